Notifications in the banner cannot be dismissed. Each one stays up for its full five seconds, and when several are queued (a round of bad publicity messages, or an event and an unlock landing together) the player has to sit through all of them. Clicking the banner should end the current message early. The banner should then carry on exactly as when the timer runs out: show the next queued message, or shrink away if none is left. A very quick or double click must not skip a message before it has had a moment on screen.

Today a message reaches the banner in one of two ways. Checker dequeues one when nothing is in progress: it sets the text and sprite, grows the box from 0 to 60, fades the text and picture in over 0.4 seconds, and starts a five-second MoveBy by zero whose oncomplete calls close1. close1 fades the alpha out and calls close. close either dequeues the next message and repeats the text, sprite, fade-in and timer steps, or shrinks the box back to 0 and clears inprog. Nothing responds to input, so the only way a message leaves is that zero-distance MoveBy completing.

The need comes straight from this design. Every message costs the player five seconds of banner. Several callers queue messages in bursts: there are three bad publication texts that can follow one another, and four event texts plus an unlock text. A burst therefore holds the banner for a long stretch with no way to move on. The natural control is a click on the banner itself, which is where the player's attention already is.

Dismissing should not invent a new exit path. close1 and close already hold the correct end-of-message behaviour, including chaining straight into the next queued message without collapsing the box. So a dismiss only needs to do two things: cancel the pending timer so it cannot fire close1 a second time later, then call close1 itself. I stop only the timer, with iTween.Stop on the gameObject restricted to the "move" type. iTween matches that type against the tween's type and method, so only the MoveBy is stopped. The ValueTo tweens driving sizeupdate and sizeupdate2 are of type "value" and are left alone. Stopping everything on the gameObject would be the obvious alternative, but it could freeze the box part-way through its grow and leave it short of 60.

To receive the click, the handler implements IPointerClickHandler from UnityEngine.EventSystems, which the file has to import. The pointer event hits the first child's Image, which sizeupdate enables whenever the height is above 1, and then bubbles up to the handler on the parent. That is probably enough for the banner built in the game scene, since the child image is a normal raycast target. OnPointerClick simply forwards to a public Dismiss method. That way code such as a keyboard shortcut can end the current message without faking a pointer event.

A dismiss has to be ignored when nothing is showing, and inprog already says exactly that. It is set when Checker starts a sequence and cleared only when close finds the queue empty. After the last message is dismissed, inprog goes false in the same call, so clicks on the shrinking banner do nothing.

The harder case is a click that arrives too soon. A double click would end the current message and then immediately end the one close just put up, so a message could be skipped unseen. A click in the first fraction of a second would also call close1 while the fade-in and grow are still running, and two sizeupdate2 tweens would fight over the alpha. I record the unscaled time whenever a message goes up and ignore a dismiss until a public mindisplay of 0.5 seconds has passed. Unscaled time matches the tweens, which all use ignoretimescale, so the guard still works while the game is paused. The 0.5 seconds is longer than both the 0.4-second fade-in and the 0.2-second grow, and longer than the 0.2-second fade-out that a previous close1 may have started. So by the time a click is accepted, no alpha or height tween from the current message is still running.

Recording that time has to happen in both places that put up a message, and the two paths already repeat the same text, sprite, fade-in and timer lines. I pull those into one private show method taking the dequeued message. Checker starts the size tween and then calls show. close calls show on its next message and, as before, does not touch the height. The comment explaining the zero MoveBy moves into show, because the timer now lives there. The order of tween creation in Checker stays as it is: size first, then fade, then timer.

For an example, say a message goes up at an unscaled time of 10.0 and two more are queued. Under the present code a click at 10.3 or at 12.0 does nothing. The first message leaves at 15.0 and the second at about 20.0. Under the new code a click at 10.3 is ignored, because 0.3 is less than 0.5. A click at 12.0 passes the guard, stops the timer and runs close1. The alpha fades out, the second message is dequeued and shown, and its own timer is set to end at about 17.0. A click on the final message, once it has been up at least half a second, shrinks the box from 60 to 0 and clears inprog.

A race exists where a click lands in the same frame the timer completes. If close1 already ran from oncomplete, then either shownat was just reset, so the click falls inside mindisplay, or inprog is now false. Either way the click is ignored, and a message is not ended twice.

Callers are unaffected. NewMessage still only enqueues and still reads me. msgs, inprog, box and the public fields keep their names and meaning. With no clicks, the timed path runs the same tweens with the same values as before, so checks on an empty queue, a cleared inprog and a preferredHeight of 0 after the sequence still hold. The header comment gains a sentence about clicking, since it describes the banner's behaviour.

A test should pin down three things. Dismiss does nothing while inprog is false. Dismiss inside mindisplay leaves the current text and the queue untouched. Dismiss after mindisplay with one message queued puts that message's text up and leaves the queue empty, while with nothing queued it clears inprog.

@@ -2,12 +2,14 @@
  * Shows queued notifications one at a time in a banner that grows, fades in, stays about five
  * seconds and then either shows the next queued message or shrinks away. NewMessage only enqueues;
  * a Checker poll once a second starts the sequence when nothing is showing, and close1 and close
- * chain further messages without collapsing the banner between them.
+ * chain further messages without collapsing the banner between them. Clicking the banner (or
+ * calling Dismiss) ends the message on show early, once it has been up for mindisplay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 public class ___message{
@@ -15,7 +17,7 @@
 	public string text;
 	}
 
-public class __MessageHandler : MonoBehaviour {
+public class __MessageHandler : MonoBehaviour, IPointerClickHandler {
 
 	public LayoutElement box;
 	/// <summary>
@@ -37,6 +39,16 @@
 	/// </summary>
 	public bool inprog;
 
+	/// <summary>
+	/// Shortest time in seconds, counted in unscaled time like the tweens, that a message stays
+	/// up before a click may dismiss it. Keeps a double click from skipping two messages at once.
+	/// </summary>
+	public float mindisplay = 0.5f;
+	/// <summary>
+	/// Unscaled time at which the message now on the banner was put there.
+	/// </summary>
+	float shownat;
+
 	void OnEnable(){
 		me = this;
 		box.preferredHeight = size;
@@ -50,14 +62,8 @@
 	public void Checker(){
 		if (msgs.Count > 0 && !inprog) {
 			inprog = true;
-			___message m = msgs.Dequeue ();
-			TextObj.text = m.text;
-			pic.sprite = m.pic;
 			iTween.ValueTo (gameObject, iTween.Hash ("from", 0, "to", 60, "time", 0.2f, "onupdate","sizeupdate", "ignoretimescale", true));
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.4f, "onupdate","sizeupdate2", "ignoretimescale", true));
-			// A move by zero changes nothing and acts as a five-second timer whose completion
-			// calls close1; ignoretimescale keeps these tweens running while the game is paused.
-			iTween.MoveBy (gameObject, iTween.Hash ("z", 0, "time", 5f,"oncomplete","close1", "ignoretimescale", true));
+			show (msgs.Dequeue ());
 			}
 		}
 	 void sizeupdate(float val){
@@ -82,16 +88,43 @@
 		}
 	public void close(){
 		if (msgs.Count > 0) {
-			___message m = msgs.Dequeue ();
-			TextObj.text = m.text;
-			pic.sprite = m.pic;
-			iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.4f, "onupdate","sizeupdate2", "ignoretimescale", true));
-			iTween.MoveBy (gameObject, iTween.Hash ("z", 0, "time", 5f,"oncomplete","close1", "ignoretimescale", true));
-
+			show (msgs.Dequeue ());
 			} else {
 			iTween.ValueTo (gameObject, iTween.Hash ("from",  60, "to", 0, "time", 0.2f, "onupdate","sizeupdate", "ignoretimescale", true));
 			inprog = false;
 			}
+		}
+	/// <summary>
+	/// Puts m on the banner, fades it in and starts its five-second timer. The banner height is
+	/// left to the caller: Checker grows it, while close reuses the height already there.
+	/// </summary>
+	void show(___message m){
+		TextObj.text = m.text;
+		pic.sprite = m.pic;
+		shownat = Time.unscaledTime;
+		iTween.ValueTo (gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.4f, "onupdate","sizeupdate2", "ignoretimescale", true));
+		// A move by zero changes nothing and acts as a five-second timer whose completion
+		// calls close1; ignoretimescale keeps these tweens running while the game is paused.
+		iTween.MoveBy (gameObject, iTween.Hash ("z", 0, "time", 5f,"oncomplete","close1", "ignoretimescale", true));
+		}
+	public void OnPointerClick(PointerEventData eventData){
+		Dismiss ();
+		}
+	/// <summary>
+	/// Ends the message on show before its five seconds are up and goes on exactly as the timer
+	/// would: the next queued message follows, or the banner shrinks away. Does nothing while no
+	/// message is showing or during its first mindisplay seconds.
+	/// </summary>
+	public void Dismiss(){
+		if (!inprog) {
+			return;
+			}
+		if (Time.unscaledTime - shownat < mindisplay) {
+			return;
+			}
+		// Only the timer is stopped; by now the grow and fade tweens of this message are done.
+		iTween.Stop (gameObject, "move");
+		close1 ();
 		}
 	public static void NewMessage(Sprite img, string txt, bool defpic){
 		___message temp = new ___message ();
